The tests cover each job once, mostly along one path, and a few rules stay unchecked. Nothing checks that the garage wraps both ways through all three cars, or that the level places car 0 as it does car 2. Nothing checks that gold cubes count in any order, that a race needs its checkpoints in order, that the clock keeps running after the first second or stands still while paused, or that the brief picture scales at other screen heights. I want these rules pinned down, with no existing check loosened.

The file drives the start program's scenes through `Program.Command` and asserts on what they leave behind. Each job gets a single `[Fact]`. Most of these walk one happy path and stop.

The garage test steps Car0 → Prev → Car2 → Next → Car0 → Next → Car1 → Next → Car2 and then selects. It never goes the other way past Car2 and never goes back to Car0 from a locked car. The level test only ever uses `playerCar` 2. The gold test collects the cubes in the order Gold1, Gold2, Gold3 and never reads the status after the second cube. The race test starts the clock, checks it once with "Time: 58.9" one second after GO, and stops there. `GuiFitsTheScreen` checks the brief picture's scale at one height only, 960. A scene that only handles the order, the car or the height these tests happen to use would pass every one of them. That gap is what I want to close.

Several race tests repeat the same setup: `BeginMission(1)` followed by a wait until the countdown is over. The countdown timing is 0.1 to "4", then 1 s each to "3", "2", "1", then 0.5 s to "GO !!!", which is 3.6 s in all. `FinishWithNoTimeLeftAsksForARestart` writes that out as "wait 3.6". `TimeOutFreezesTheRaceUntilRestartOrCancel` folds it into "wait 63.6". I will add a `StartRace()` helper next to `BeginMission` that begins mission 1 and waits 3.6 s, so the race is running when it returns. I will use it in the new race tests and in those two existing ones. In the time-out test, `StartRace()` followed by "wait 60" adds up to the same 63.6 s as today, so that test's timing does not change. It also shows that the time limit counts from GO.

The garage test builds its car list in a local `Func<string[]>` lambda. A second garage test needs the same query, so I will lift it into a static `Cars()` helper beside `Find` and `Text`. The old test will call it with every assertion unchanged. The file still needs `using System` for `Math`, so the import stays.

The new garage test goes round both ways. After "wait 0.1" it shows Car0. Next gives Car1, Next again Car2, and Next once more Car0. Prev then gives Car2, then Car1 with the padlock showing, then Car0 again. Finally Select loads the menu with `playerCar` 0. Taps on the same button are half a second apart ("wait 0.5"), as the existing tests do because of the click delay. A Prev right after a Next needs no wait, just as the existing test taps Prev and Next back to back. I do not assert whether the padlock is absent on Car0. The test that destroys Padlock before selecting Car0 suggests that object is handled in its own way, and I cannot infer its state from these lines. I only assert that Select is present, which that same test already relies on.

The level test becomes a `[Theory]` with `chosen` of 2 and 0. The case for 2 keeps every old check: the car sits at StartPoint, the camera rig targets it, and the other two cars are absent. The absence checks are now generated from {0, 1, 2} minus the chosen one. I also assert that `playerCar` still holds the chosen value. The extra-car test shows the level resetting an invalid choice to 0, so a valid one probably stays as it was. Car 1 is left out of the theory because it depends on the bought-car code, and that has its own test.

For gold I add a test that collects Gold3 first, then Gold1, then Gold2. Each cube is worth 10 out of 30, so the status should read "Gold 10  / 30" after the first cube and "Gold 20  / 30" after the second, with the same two spaces as the existing text. YouWin should appear only after the third cube. After "wait 0.2" the two collected cubes are gone and Gold2 is still there. At the end `current_mission` becomes 1, as in the in-order case.

For checkpoints, the existing race test shows that entering Checkpoint1 before Checkpoint0 is ignored, and that entering Finish early does not wipe the progress already made. The new test enters Finish straight after GO, then Checkpoint0 and Finish. In both cases `ButtonFinish` stays disabled and `playerLevel` stays 0. Only after Checkpoint1 and Finish does the button show "Next Level" and `playerLevel` become 1.

For the clock, the existing assertion "Time: 58.9" one second after GO only shows that the clock started. With `StartRace()` followed by "wait 1", I expect a text starting "Time: 58.9" as today. One more second should give "Time: 57.9", and ten more "Time: 47.9", with no TimeIsOut. The timer text probably has two decimals (the restart shows "Time: 60.00"), so small float drift from stepping still rounds to the same prefix.

The pause test proves that Pause followed by "wait 0.3" sets `Time.timeScale` to 0, but never shows that a running race clock obeys it. The new test starts a race, taps Pause, waits 0.3 s and reads the timer. After another 5 s the text must be identical, with no time-out. After Continue and one more second the scale is back to 1 and the text has moved on. I compare against the captured text rather than a fixed value, because the exact moment the pause takes hold inside that 0.3 s is not something the tests pin down.

For the screen, `GuiFitsTheScreen` expects the BriefPic scale to be x 0.2 and y 0.1 × 800 / 960 at height 960. I add a theory over heights 800 and 1200 that checks the same formula. At 800 the y scale should be 0.1. At 1200 it should be 0.1 × 800 / 1200, about 0.0667. x should be 0.2 in both. I leave the Pause font size out of this theory, because only the value at 960 (80) is known.

Two more existing tests get one more assertion each, and no check is dropped. In the countdown loop of `RaceCountsDownAndAWinLeadsToTheNextLevel`, the car is now asserted to be kinematic at every count, not only before the loop. After "tap CancelRace" in the time-out test, `Time.timeScale` must be back to 1. The frozen state came from the time-out, and the start button reappears exactly ten seconds later, which only makes sense if the game runs again.

I considered folding the new race cases into `RaceCountsDownAndAWinLeadsToTheNextLevel`, but one failure would then hide the rest. Separate facts keep the file's one-rule-per-test shape. The billing, ads-off and bought-car code tests stay exactly as they are. The new cases use only commands and engine calls the file already uses, plus xUnit's `Theory` and `InlineData`, which come from the library already imported.

@@ -32,6 +32,11 @@
 
 	private static string Text(string name) { return Find(name).guiText.text; }
 
+	/// <summary>The names of the garage cars now on show.</summary>
+	private static string[] Cars() {
+		return Engine.objects.Where(g => g.GetComponent<CarLocked>()).Select(g => g.name).ToArray();
+	}
+
 	/// <summary>Boots to the menu, then loads the scene, with the output so far cleared.</summary>
 	private void Open(string scene) {
 		Engine.Load("init");
@@ -45,6 +50,12 @@
 		PlayerPrefs.SetInt("current_mission", mission);
 		Open("level1");
 		Run("wait 10.1", "tap StartMission", "tap BriefOk");
+	}
+
+	/// <summary>Begins the race mission and waits out its countdown, so the car is free and the clock runs.</summary>
+	private void StartRace() {
+		BeginMission(1);
+		Run("wait 3.6");
 	}
 
 	private static void Near(Vector3 expected, Vector3 actual) {
@@ -133,16 +144,15 @@
 	public void GarageShowsOneCarAtATimeAndSelectsIt() {
 		PlayerPrefs.SetInt("playerCar", 1);
 		Open("garage");
-		Func<string[]> cars = () => Engine.objects.Where(g => g.GetComponent<CarLocked>()).Select(g => g.name).ToArray();
-		Run("wait 0.1");
-		Assert.Equal(new[] { "Car0" }, cars());
+		Run("wait 0.1");
+		Assert.Equal(new[] { "Car0" }, Cars());
 		Assert.Equal(0, PlayerPrefs.GetInt("playerCar"));
 		Run("tap Prev");
-		Assert.Equal(new[] { "Car2" }, cars());
+		Assert.Equal(new[] { "Car2" }, Cars());
 		Run("tap Next");
-		Assert.Equal(new[] { "Car0" }, cars());
+		Assert.Equal(new[] { "Car0" }, Cars());
 		Run("wait 0.5", "tap Next");
-		Assert.Equal(new[] { "Car1" }, cars());
+		Assert.Equal(new[] { "Car1" }, Cars());
 		Assert.NotNull(Find("Padlock"));
 		Assert.NotNull(Find("Buy"));
 		Assert.NotNull(Find("Price"));
@@ -155,6 +165,31 @@
 	}
 
 	[Fact]
+	public void GarageCyclesThroughTheCarsBothWays() {
+		Open("garage");
+		Run("wait 0.1");
+		Assert.Equal(new[] { "Car0" }, Cars());
+		Run("tap Next");
+		Assert.Equal(new[] { "Car1" }, Cars());
+		Run("wait 0.5", "tap Next");
+		Assert.Equal(new[] { "Car2" }, Cars());
+		Run("wait 0.5", "tap Next");
+		Assert.Equal(new[] { "Car0" }, Cars());
+		Run("tap Prev");
+		Assert.Equal(new[] { "Car2" }, Cars());
+		Run("wait 0.5", "tap Prev");
+		Assert.Equal(new[] { "Car1" }, Cars());
+		Assert.NotNull(Find("Padlock"));
+		Assert.Null(Find("Select"));
+		Run("wait 0.5", "tap Prev");
+		Assert.Equal(new[] { "Car0" }, Cars());
+		Assert.NotNull(Find("Select"));
+		Run("tap Select");
+		Assert.Equal(0, PlayerPrefs.GetInt("playerCar"));
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void BuyUnlocksTheExtraCarOnceTheFirstMissionIsDone() {
 		Open("garage");
 		Run("wait 0.1", "tap Next", "wait 0.1", "tap Buy");
@@ -179,14 +214,16 @@
 		Assert.Null(Find("Padlock"));
 	}
 
-	[Fact]
-	public void LevelPutsTheChosenCarAtTheStartWithTheCameraOnIt() {
-		PlayerPrefs.SetInt("playerCar", 2);
-		Open("level1");
-		Run("wait 0.1");
-		GameObject car = Find("Car2");
-		Assert.Null(Find("Car0"));
-		Assert.Null(Find("Car1"));
+	[Theory]
+	[InlineData(2)]
+	[InlineData(0)]
+	public void LevelPutsTheChosenCarAtTheStartWithTheCameraOnIt(int chosen) {
+		PlayerPrefs.SetInt("playerCar", chosen);
+		Open("level1");
+		Run("wait 0.1");
+		GameObject car = Find("Car" + chosen);
+		foreach (int other in new[] { 0, 1, 2 }.Where(c => c != chosen)) Assert.Null(Find("Car" + other));
+		Assert.Equal(chosen, PlayerPrefs.GetInt("playerCar"));
 		Assert.Equal(Find("StartPoint").transform.position, car.transform.position);
 		Assert.Same(car.transform, Find("Multipurpose Camera Rig").GetComponent<AutoCam>().target);
 	}
@@ -257,6 +294,24 @@
 	}
 
 	[Fact]
+	public void GoldCubesCountInAnyOrder() {
+		BeginMission(0);
+		Run("enter Gold3");
+		Assert.Equal("Gold 10  / 30", Text("MissionStatus"));
+		Assert.Null(Find("YouWin"));
+		Run("enter Gold1");
+		Assert.Equal("Gold 20  / 30", Text("MissionStatus"));
+		Assert.Null(Find("YouWin"));
+		Run("wait 0.2");
+		Assert.Null(Find("Gold3"));
+		Assert.Null(Find("Gold1"));
+		Assert.NotNull(Find("Gold2"));
+		Run("enter Gold2");
+		Assert.NotNull(Find("YouWin"));
+		Assert.Equal(1, PlayerPrefs.GetInt("current_mission"));
+	}
+
+	[Fact]
 	public void RaceCountsDownAndAWinLeadsToTheNextLevel() {
 		BeginMission(1);
 		Rigidbody car = Find("Car0").rigidbody;
@@ -266,6 +321,7 @@
 		foreach (string count in counts) {
 			Run(count == "4" ? "wait 0.1" : "wait 1");
 			Assert.Equal(count, Text("Countdown"));
+			Assert.True(car.isKinematic);
 		}
 		Run("wait 0.5");
 		Assert.Equal("GO !!!", Text("Countdown"));
@@ -286,6 +342,47 @@
 	}
 
 	[Fact]
+	public void RaceFinishesOnlyAfterEveryCheckpointInOrder() {
+		StartRace();
+		Run("enter Finish");
+		Assert.False(Find("ButtonFinish").guiText.enabled);
+		Run("enter Checkpoint0", "enter Finish");
+		Assert.False(Find("ButtonFinish").guiText.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("playerLevel"));
+		Run("enter Checkpoint1", "enter Finish");
+		Assert.True(Find("ButtonFinish").guiText.enabled);
+		Assert.Equal("Next Level", Text("ButtonFinish"));
+		Assert.Equal(1, PlayerPrefs.GetInt("playerLevel"));
+	}
+
+	[Fact]
+	public void RaceClockRunsDownSecondBySecondAfterGo() {
+		StartRace();
+		Assert.Equal("GO !!!", Text("Countdown"));
+		Run("wait 1");
+		Assert.StartsWith("Time: 58.9", Text("Timer"));
+		Run("wait 1");
+		Assert.StartsWith("Time: 57.9", Text("Timer"));
+		Run("wait 10");
+		Assert.StartsWith("Time: 47.9", Text("Timer"));
+		Assert.Null(Find("TimeIsOut"));
+	}
+
+	[Fact]
+	public void RaceClockStandsStillWhileTheGameIsPaused() {
+		StartRace();
+		Run("tap Pause", "wait 0.3");
+		Assert.Equal(0, Time.timeScale);
+		string time = Text("Timer");
+		Run("wait 5");
+		Assert.Equal(time, Text("Timer"));
+		Assert.Null(Find("TimeIsOut"));
+		Run("tap Continue", "wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotEqual(time, Text("Timer"));
+	}
+
+	[Fact]
 	public void ARaceAfterATimedMissionCountsItsOwnTime() {
 		Open("level1");
 		Find("Missions").GetComponent<Missions>().mission[0].outTime = 30;
@@ -296,8 +393,8 @@
 
 	[Fact]
 	public void TimeOutFreezesTheRaceUntilRestartOrCancel() {
-		BeginMission(1);
-		Run("wait 63.6");
+		StartRace();
+		Run("wait 60");
 		Assert.Equal("Time is out ", Text("Timer"));
 		Assert.NotNull(Find("TimeIsOut"));
 		Assert.Equal(0, Time.timeScale);
@@ -307,6 +404,7 @@
 		Assert.Equal("Time: 60.00", Text("Timer"));
 		Assert.Equal("4", Text("Countdown"));
 		Run("wait 63.6", "tap CancelRace");
+		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Find("TimeIsOut"));
 		Assert.Null(Find("Race"));
 		Run("wait 9.9");
@@ -374,6 +472,19 @@
 		Assert.Equal(0.1f * 800 / 960, scale.y, 3);
 	}
 
+	[Theory]
+	[InlineData(800)]
+	[InlineData(1200)]
+	public void BriefPictureKeepsItsShapeOnAnyScreenHeight(int height) {
+		Open("menu");
+		Screen.height = height;
+		Engine.Load("level1");
+		Run("wait 10.1", "tap StartMission", "wait 0.1");
+		Vector3 scale = Find("BriefPic").transform.localScale;
+		Assert.Equal(0.2f, scale.x, 3);
+		Assert.Equal(0.1f * 800 / height, scale.y, 3);
+	}
+
 	[Fact]
 	public void TrackCameraSitsBehindAndAboveItsTarget() {
 		Open("level1");
@@ -467,8 +578,8 @@
 
 	[Fact]
 	public void FinishWithNoTimeLeftAsksForARestart() {
-		BeginMission(1);
-		Run("wait 3.6", "enter Checkpoint0", "enter Checkpoint1", "wait 61");
+		StartRace();
+		Run("enter Checkpoint0", "enter Checkpoint1", "wait 61");
 		FinishTrigger finish = Find("Finish").GetComponent<FinishTrigger>();
 		finish.SetCheckPointState(-1);
 		finish.SetCheckPointState(2);
